Answering a binary query costs far more than the short reply justifies. When a value has fewer digits than the configured width, the reply is padded one zero at a time, and every zero creates a new string. The finished text is then copied again for casing and for the prefix. Maximum and minimum queries on 64-bit properties also box their limit just to have it formatted. Instrument clients tend to poll these queries, so please make building the reply cheap and keep its garbage small and steady. Every reply must stay exactly as it is today, character for character.

The work sits in GenerateCustomizeResult, which turns a property value into the text a query returns. Today it asks Convert.ToString for the base 2 digits, then loops while the text is shorter than binValueLength, putting a "0" in front on each pass. After that it calls ToUpper with the invariant culture and finally concatenates "#B" with the result. Each step yields a correct string, but nearly all of those strings are thrown away at once.

The padding loop is the real cause. Strings are immutable, so each pass allocates a new one and copies everything built so far. The cost grows with the square of the missing digits, and it is worst for small values, which are probably the common case for register-like properties. The ToUpper call adds nothing, because the text at that point consists only of the characters 0 and 1.

Take a provider whose Value is 52 and a property holding 5. Convert.ToString gives "101", and the loop then runs 49 times, producing strings of 4, 5, 6 and so on up to 52 characters. That is 1372 characters copied to arrive at 52 digits, before the uppercase pass and the prefix. The reply is #B, then 49 zeros, then 101, which makes 54 characters in all.

With the new code the same input allocates one character buffer and one final string. The buffer holds 66 characters, which is the two of the prefix plus the larger of 64 and the width. The digits 1, 0, 1 go in from the right, 49 zeros follow in front of them, the prefix goes before those, and the reply is cut from the buffer at the right offset. The resulting 54 characters are identical to today's.

The obvious smaller fix is PadLeft in place of the loop. It would remove the quadratic part, and it would be a respectable change, but it would still leave the digit string, the padded string and the prefixed string as separate allocations. Writing the digits directly is only a few lines more, and it makes the cost of a reply two allocations whatever the value is. For a path that exists only to produce one short string, I think that is worth the extra lines.

I also considered keeping the buffer in a field and reusing it across queries, which would leave only the final string. I decide against it. Sharing it is safe only if every route into the formatter is serialised, and that has to be established for each protected callback that reaches it, not only for the query callback. A buffer of 66 characters lives very briefly, so a fresh one per call is a small price for a formatter that holds no mutable state. Only the buffer's length is kept on the instance, computed once in the constructor next to the width it depends on.

Negative values need care because their digits are the two's complement pattern. Convert.ToString already prints all 64 bits for them, so I convert the value to UInt64 in an unchecked context and shift that. An arithmetic right shift on a signed value would keep feeding in ones and never reach zero. For -1 both the present code and the new code give #B followed by 64 ones, and with a width of 64 or less no padding is involved. That reply fills the 66-character buffer exactly, which is why the buffer is sized for 64 digits even when the width is smaller.

Zero is the other case that is easy to lose. Convert.ToString returns "0" for it, so even a width of 0 produces one digit today. A plain while loop over the remaining bits would write no digits at all in that case. I use a do loop, so at least one digit is always written, and the padding then continues up to the width as before.

The padding condition keeps its present meaning: zeros are added only while the digit count is below binValueLength. A width of zero or less therefore adds nothing, and a value with more digits than the width is kept whole. A width above 64 also works, since the buffer length takes the larger of the two numbers. I count digits explicitly rather than deriving a stopping index from the width, because it mirrors the comparison already there and leaves nothing to reason about for odd widths.

The type dispatch stays in GenerateCustomizeResult with the same rules. A boxed long is formatted directly, a boxed double is cast to Int64 and so truncated toward zero, and anything else yields "Invalid Property Type" and writes it to the reply element. I keep the GetType call instead of moving to an is test, because a null value throws there today, whereas an is test would quietly turn null into the invalid-type text.

The maximum and minimum replies have a smaller waste of their own. In the branch for properties that are not int, the limit is placed in an object variable, either as a long or as a double from the range attribute, only for GenerateCustomizeResult to unbox it again immediately. Once there is a formatter that takes an Int64, that branch can compute a long and pass it straight in. A limit from the attribute still goes through the cast to double and then to Int64, so a fractional bound such as 10.9 still gives the digits of 10.

The int branches beside them look similar, but I leave them alone. They pass an int, which GenerateCustomizeResult boxes and rejects with the invalid-type text, since it recognises only long and double. Sending them to the new formatter would start returning digits where that text comes back now. That may be a sensible thing to want one day, but it would change a reply and has no place in a performance change.

A few comments have to follow the code. The note about the reply element in MakeScpiNode names GenerateCustomizeResult as the builder of the prefixed text, the summary on that method credits Convert.ToString with the negative pattern, and the comment on the maximum limit describes boxing and the double branch. All three would be wrong afterwards. Reading the property itself probably still goes through reflection and boxes its result. I leave that as it is, because a direct accessor could alter how an exception from a getter reaches the caller.

Tests should pin the exact text and not the speed. With a width of 52, I want 0 to give 52 zeros after the prefix, 5 to give the 54-character reply above, and -1 to give 64 ones. A width of 0 with the value 0 should give #B0, a width above 64 should pad a negative value with leading zeros, and a boxed 42.9 should match 42. For the limits without a range, Int64.MaxValue should print 63 ones at widths up to 63, and Int64.MinValue a 1 followed by 63 zeros. Comparing against the padded output of Convert.ToString over a spread of values would be a cheap further check.

@@ -36,6 +36,19 @@
     {
         private const int maxBinValueLength = 52;
         /// <summary>
+        /// SCPI (IEEE 488.2) prefix for a binary number, placed in front of the digits.
+        /// </summary>
+        private const string binaryPrefix = "#B";
+        /// <summary>
+        /// Most digits a 64-bit value can need. Negative values always use all of them.
+        /// </summary>
+        private const int maxInt64Digits = 64;
+        /// <summary>
+        /// Characters needed for the longest reply this creator can build: the prefix plus the
+        /// larger of maxInt64Digits and binValueLength. Fixed in the constructor.
+        /// </summary>
+        private int replyBufferLength;
+        /// <summary>
         /// Minimum digit count of the binary reply, taken from T. Shorter results are left-padded
         /// with zeros, and longer ones are kept whole rather than cut.
         /// </summary>
@@ -48,6 +61,7 @@
         {
             IntegerProvider iProvider = new T();
             binValueLength = iProvider.Value;
+            replyBufferLength = binaryPrefix.Length + Math.Max(maxInt64Digits, binValueLength);
         }
 
         /// <summary>
@@ -171,7 +185,7 @@
                 EnumParameter = queryParameter;
             }
             // The reply element is a string, not a number, so the query can return the prefixed
-            // binary text built by GenerateCustomizeResult.
+            // binary text built by FormatBinaryReply.
             nondecimalDE = new StringDataElement(String.Empty);
             nondecimalP = new ArbitraryAsciiResponse(nondecimalDE);
 
@@ -246,41 +260,65 @@
         /// <summary>
         /// The value must not be null, since GetType is called on it. A boxed long is used as is,
         /// and a boxed double is truncated to long. Any other type yields Invalid Property Type,
-        /// which is also written straight to the reply element. Convert.ToString prints negative
-        /// longs as their full 64-bit two's complement pattern.
+        /// which is also written straight to the reply element. Callers that already hold a long
+        /// can use FormatBinaryReply directly and avoid the boxing.
         /// </summary>
         private string GenerateCustomizeResult(object value)
         {
-            string retValue = string.Empty;
             Type valueType = value.GetType();
 
             if (valueType == typeof(Int64))
             {
-                retValue = Convert.ToString((Int64)value, 2);
-            }
-            else if (valueType == typeof(double))
+                return FormatBinaryReply((Int64)value);
+            }
+
+            if (valueType == typeof(double))
             {
                 double dValue = (double)value;
-                Int64 intValue = (Int64)dValue;
-                retValue = Convert.ToString(intValue, 2);
-            }
-            else
-            {
-                retValue = "Invalid Property Type";
-                AccessorHelper.SetValue(nondecimalDE, retValue);
-                return retValue;
-            }
+                return FormatBinaryReply((Int64)dValue);
+            }
+
+            string retValue = "Invalid Property Type";
+            AccessorHelper.SetValue(nondecimalDE, retValue);
+            return retValue;
+        }
+
+        /// <summary>
+        /// Builds the prefixed binary text of a value from right to left in one buffer, so a reply
+        /// costs the buffer and the final string however many zeros it needs. Negative values give
+        /// their full 64-bit two's complement pattern. The buffer is local, so the method is safe
+        /// to call from several threads.
+        /// </summary>
+        private string FormatBinaryReply(Int64 value)
+        {
+            char[] buffer = new char[replyBufferLength];
+            int position = replyBufferLength;
+            int digitCount = 0;
+            // Unsigned, so the right shift brings in zeros and the loop ends for negative values.
+            UInt64 remaining = unchecked((UInt64)value);
+
+            // Runs at least once, so zero still gets one digit when the width asks for none.
+            do
+            {
+                position--;
+                buffer[position] = (remaining & 1) == 0 ? '0' : '1';
+                remaining >>= 1;
+                digitCount++;
+            }
+            while (remaining != 0);
 
             //补零
-            while (retValue.Length < binValueLength)
-            {
-                retValue = "0" + retValue;
-            }
-
-            retValue = retValue.ToUpper(CultureInfo.InvariantCulture);
-            // #B is the SCPI (IEEE 488.2) prefix for a binary number.
-            retValue = "#B" + retValue;
-            return retValue;
+            while (digitCount < binValueLength)
+            {
+                position--;
+                buffer[position] = '0';
+                digitCount++;
+            }
+
+            position -= binaryPrefix.Length;
+            binaryPrefix.CopyTo(0, buffer, position, binaryPrefix.Length);
+
+            return new string(buffer, position, replyBufferLength - position);
         }
 
         /// <summary>
@@ -339,13 +377,12 @@
                                 }
                                 else
                                 {
-                                    // For a long property, the limit is boxed as a long, or as a
-                                    // double when taken from the range attribute. The double
-                                    // branch of GenerateCustomizeResult truncates it back to long.
+                                    // The limit stays an unboxed long. One taken from the range
+                                    // attribute is read as a double and truncated toward zero.
                                     // Example: with no range and a width of 63 or less,
                                     // Int64.MaxValue prints as #B followed by 63 ones.
-                                    object maxValue = queryRangeAttribute == null ? (object)Int64.MaxValue : (double)queryRangeAttribute.MaxValue;
-                                    customizeResult = GenerateCustomizeResult(maxValue);
+                                    Int64 maxValue = queryRangeAttribute == null ? Int64.MaxValue : (Int64)(double)queryRangeAttribute.MaxValue;
+                                    customizeResult = FormatBinaryReply(maxValue);
                                 }
                             }
                             // 如果选项为 Minimum ,输出 MinValue,如果没有设置范围值，返回int最小值
@@ -360,8 +397,9 @@
                                 {
                                     // With no range, Int64.MinValue prints as a 1 followed by 63
                                     // zeros, its two's complement pattern.
-                                    object minValue = queryRangeAttribute == null ? (object)Int64.MinValue : (double)queryRangeAttribute.MinValue;
-                                    customizeResult = GenerateCustomizeResult(minValue);
+                                    // A limit from the range attribute is truncated toward zero.
+                                    Int64 minValue = queryRangeAttribute == null ? Int64.MinValue : (Int64)(double)queryRangeAttribute.MinValue;
+                                    customizeResult = FormatBinaryReply(minValue);
                                 }
                             }
                             // Replaces any earlier text in the reply, so the query returns the
